When one reference line option yields lines for several data fields, every line carries the same label and the same legend text, so a reader cannot tell which field a line belongs to. Let authors write `{field}` in the label text or legend text and have each line show its own field name there. Texts without that placeholder must appear exactly as they do now.

Each reference line is created for one `dataSlice`, but its texts ignore that slice. `_legendText()` returns the option's `legendText` as it stands, and `_markerText()` takes no argument, so neither can vary from one slice to the next. If the option covers a Sales field and a Cost field and produces a line for each, a legend text of "Average" gives two entries reading "Average". The author has no way to distinguish them short of defining a separate reference line per field.

The slice already knows its field through `_valueField()`, and it is in scope at the moment the texts are handed to the line, so that is where I resolve the placeholder. I do it before `_label` and `_setLegendText` are called, which means the label view created just afterwards starts from the finished text. I considered appending the field name automatically whenever several lines exist, but that would alter charts that look right today. An explicit `{field}` leaves the choice and the wording with the author. I also leave the option object alone: writing an expanded text back into it would make the second slice inherit the name of the first.

With legend text "Average {field}", the Sales and Cost lines currently both receive the literal "Average {field}". Under the new lines they receive "Average Sales" and "Average Cost". Plain "Average" contains no placeholder, so the helper returns it untouched. A null legend text also comes back as null, so the existing `legendText != null` check still skips `_setLegendText`. A null label text is likewise passed on to `_label` as null.

A slice that spans several fields probably reports no single field name. In that case I replace the placeholder with an empty string, because showing raw braces to a reader is worse than showing nothing; "Average {field}" then becomes "Average " with a harmless trailing space, and a legend text made up only of the placeholder becomes empty. I ask the slice for its field only when the placeholder is present, so charts that do not use it gain no extra call. Matching is case-sensitive, and every occurrence in a text is replaced. The one visible difference for existing reports is a text that already contains `{field}` literally, which will now be expanded.

`FieldFilteredOverlayView` overrides the slicing and matching methods, and none of those signatures change, so it should pick up the placeholder without any work of its own. A test should build one option over two fields and check that label and legend text differ per line. It should also pin down that text without the placeholder is unchanged, that a null legend text still leaves the legend text unset, and that a slice without a field name shows no braces.

@@ -164,8 +164,8 @@
 				CartesianReferenceLineOverlayHost referenceLine = _createReferenceLineView(groupView, dataSlice);
 				if (referenceLine != null)
 				{
-					string legendText = _legendText();
-					referenceLine._label(_markerText());
+					string legendText = _expandFieldToken(_legendText(), dataSlice);
+					referenceLine._label(_expandFieldToken(_markerText(), dataSlice));
 					if (legendText != null)
 					{
 						referenceLine._setLegendText(legendText);
@@ -241,6 +241,29 @@
 		private string _legendText()
 		{
 			return ((IReferenceLine)_getOption()).legendText;
+		}
+
+		/// <summary>
+		/// Placeholder in the label text and the legend text which stands for the value field of the line.
+		/// </summary>
+		private const string FieldToken = "{field}";
+
+		/// <summary>
+		/// Replaces the field placeholder with the value field name of the data slice.
+		/// Text without the placeholder is returned as is.
+		/// </summary>
+		/// <param name="text">Label or legend text from option, can be null.</param>
+		/// <param name="dataSlice">Data slice which the reference line is built for.</param>
+		/// <returns></returns>
+		private static string _expandFieldToken(string text, PointGroupDescriptor dataSlice)
+		{
+			if (text == null || !text.Contains(FieldToken))
+			{
+				return text;
+			}
+			// A slice without a single value field has no name to show, so the placeholder is dropped.
+			string fieldName = dataSlice._valueField() ?? string.Empty;
+			return text.Replace(FieldToken, fieldName);
 		}
 
 		/// <summary>
